Mission groups cope badly with a save that no longer matches the game. A saved mission that can't be found leaves a hole, and a brand-new mission may then become the current objective ahead of older ones. A group saved with too few or too many missions keeps that length, and damaged data throws partway through. A group should always have its normal number of slots, keep surviving missions oldest first, and stay usable and saveable while some slots are empty. Adding a mission should drop the oldest only when the group is full, and unreadable data should be refused, leaving the group untouched.

The group is meant to be a short queue, with the oldest mission at the front as the current objective. The present code keeps to that only when every slot is filled and the save matches the running game exactly. Nearly every method here quietly assumes both, and the comments admit it: one warns that a lookup throws on a missing mission, another that the top mission throws on an empty array.

The trouble starts in FromJSON. It allocates an array as long as the saved list and writes each restored mission at its saved index. When GetMissionFromPool finds nothing for a name, that index stays null. PopulateNulls later walks the array and puts a fresh mission into whichever slot is null. Nothing considers where the hole is, so a hole at the front is filled at the front.

Take a save listing A, B and C, where A is no longer in the pool. Under the present lines the restore gives null, B, C, and PopulateNulls turns that into X, B, C, with X a fresh random mission. The player's current objective is now something never seen before, while B, which has been waiting longest, stays second. With the new lines the restore gives B, C, null and the fill gives B, C, X. B moves up just as it would if A had been completed.

Length is the second problem. A save with two missions gives a two-slot array today, and PopulateNulls has nothing to fill because no slot is null, so the group stays short. A save with an empty list gives a zero-length array, and TopMission then indexes out of range. I want the array always to have MISSIONS_PER_GROUP slots, with missing missions showing up as empty slots at the back, because that is the state PopulateNulls already knows how to repair. The front-end code also takes MISSIONS_PER_GROUP as its visible limit, so a fixed length suits the rest of the program.

A save with more missions than slots needs a rule as well. I keep the first ones that can be restored and stop as soon as the group is full. The list is oldest first, so this favours the current objective. Stopping early also matters for the pool: asking for a mission takes it out, so fetching one there is no room for would lose it to the game. An unknown name early in a long list does not use up a slot, so a later saved mission can take its place.

Once a partly filled group is a normal state, PushMission has to respect it. At present it always shifts everything one place forward and writes to the last slot. With B, C, null and a new mission D, that gives C, null, D: B is thrown away although there was room, and the hole moves to the middle. The new version first packs the missions to the front, drops D into the first empty slot, and shifts only when all slots are taken. The same input then gives B, C, D.

For a full group nothing changes: A, B, C plus D still becomes B, C, D, and the old top mission still falls out without being repooled here. Filling a new group changes only along the way. The first push now lands at index 0 instead of index 2, but after three pushes the order is A, B, C either way. MissionManager has a loop bounded by MISSIONS_PER_GROUP beside its group setup, which is probably that filling, and the JSON tests push in a loop with the same bound before reading slots 1 and 2, so both should end where they do now.

Packing goes into one small private helper that moves missions forward in order and returns how many there are. PushMission needs that count to find its slot, and PopulateNulls needs the same ordering before it fills. FromJSON builds its array packed from the start, so the call in PopulateNulls looks redundant after a restore. I still want it, because m_missions is a public field and another class could leave a gap in it. The helper clears each slot before writing the destination, so a mission already in the right place survives and running it twice does no harm.

I considered repairing only PopulateNulls and leaving the other methods to demand a full group. That leaves a trap: between restoring and filling, a lookup, a session reset or a save fails on the first empty slot. Filling inside FromJSON would close that window, but it would draw random missions while a restore is still under way, and other groups may still need to claim theirs by name from the same pool. Keeping the two steps apart is the safer choice, so the methods in between have to accept empty slots.

GetMission therefore matches only filled slots and still returns null when the name is absent. GetGroupIDs returns one name per mission held, so its array can be shorter than the slot count; I prefer that to null entries, which every reader would have to filter. ResetSessionProgress passes over empty slots. For a full group all three give the same answers as before.

ToJSON leaves empty slots out altogether. Today it opens an array element and then throws on the null mission, so nothing useful can be saved from such a group. Writing a placeholder would add something new to the stored data, whereas a shorter list is already something the reader accepts. B, C, null is written as two elements and comes back as B, C, null. The keys, the version number and the contents of each element stay as they are, and a full group is written just as it is now.

The last part is refusing bad data. FromJSON returns a bool, yet a document that is not an object, a missing version or a missing mission list leads to an exception. Worse, the debug name is assigned before the list is read, so a failure can leave the group half changed. The new code checks the document, the version and the list before it touches the group or the pool, and returns false if any is unusable. Whoever calls it should be checked for how it handles false, since these cases used to surface as exceptions.

Damage inside the list is treated more gently. An entry that is not an object, or that has no m_Name, is skipped like a mission missing from the pool, because one bad entry should not cost the player the others. A missing debug name simply leaves the current one in place. I leave the version number itself without an upper limit: today any whole number is accepted and nothing depends on its value, so refusing newer saves would be a separate decision. PopulateNulls also keeps drawing with group index 0, since which rule should govern replacements is a different question.

Tests should pin down the order first: restore three saved names with the first one unknown, check the two survivors sit at indexes 0 and 1 with an empty slot behind, then fill and check the fresh mission is last. Lists of zero, two and four entries should all give MISSIONS_PER_GROUP slots, and the four-entry case should leave the fourth mission in the pool. Pushing onto a group of two must keep both, and pushing onto a full one must still drop the first. Saving a partly filled group and restoring it should give the same missions, and a document without m_missions should return false with the name and missions unchanged.

@@ -14,8 +14,8 @@
     public string m_debugName = string.Empty;
 
     /// <summary>
-    /// Always sized to MISSIONS_PER_GROUP here, but FromJSON resizes it to whatever count was
-    /// saved.
+    /// Always sized to MISSIONS_PER_GROUP, whatever count was saved. Slots without a mission are
+    /// null; PushMission, FromJSON and PopulateNulls keep them behind the missions that are held.
     /// </summary>
     public Mission[] m_missions = new Mission[MISSIONS_PER_GROUP];
 
@@ -29,8 +29,8 @@
     {
         get
         {
-            // Throws if the array is empty, which only FromJSON with an empty saved list can
-            // cause.
+            // Null while the group holds no missions, e.g. after FromJSON with an empty saved list
+            // and before PopulateNulls.
             return m_missions[0];
         }
     }
@@ -48,7 +48,31 @@
     }
 
     /// <summary>
-    /// Push a new mission to the end of the array
+    /// Moves the missions held to the front slots, keeping their order, so that any empty slots
+    /// come last.
+    /// </summary>
+    /// <returns>How many missions the group holds.</returns>
+    private int PackMissions()
+    {
+        int lCount = 0;
+        for (int i = 0; i < m_missions.Length; i++)
+        {
+            Mission lMission = m_missions[i];
+            if (lMission != null)
+            {
+                // Cleared first, so a mission that is already in place is simply written back.
+                m_missions[i] = null;
+                m_missions[lCount] = lMission;
+                lCount++;
+            }
+        }
+
+        return lCount;
+    }
+
+    /// <summary>
+    /// Push a new mission behind the ones already held. The top mission is dropped only when every
+    /// slot is taken.
     /// </summary>
     /// <param name="lNewMission">L new mission.</param>
     public void PushMission(Mission lNewMission)
@@ -61,14 +85,21 @@
         // The incoming mission starts with no progress, whether it came fresh from the pool or was
         // restored.
         lNewMission.ResetMission();
-        // Shifts every mission one slot toward the front, so the old top mission falls out and is
-        // not repooled here; with 3 slots, [A,B,C] plus D becomes [B,C,D].
-        for (int i = 0; i < m_missions.Length-1; i++)
-        {
-            m_missions[i] = m_missions[i+1];
-        }
-
-        m_missions[m_missions.Length-1] = lNewMission;
+
+        // With 3 slots, [A,B,-] plus C becomes [A,B,C].
+        int lSlot = PackMissions();
+        if (lSlot == m_missions.Length)
+        {
+            // Full: shifts every mission one slot toward the front, so the old top mission falls
+            // out and is not repooled here; [A,B,C] plus D becomes [B,C,D].
+            for (int i = 0; i < m_missions.Length-1; i++)
+            {
+                m_missions[i] = m_missions[i+1];
+            }
+            lSlot = m_missions.Length-1;
+        }
+
+        m_missions[lSlot] = lNewMission;
         
     }
 
@@ -80,8 +111,8 @@
     {
         for (int i = 0; i < m_missions.Length;i++)
         {
-            // Assumes no null slots; call PopulateNulls first or this throws on a missing mission.
-            if (m_missions[i].m_Name.Equals(lMissionName))
+            // Empty slots never match.
+            if (m_missions[i] != null && m_missions[i].m_Name.Equals(lMissionName))
             {
                 return m_missions[i];
             }
@@ -96,12 +127,16 @@
     /// <returns>The group I ds.</returns>
     public string[] GetGroupIDs()
     {
-        var lReturnVal = new string[m_missions.Length];
+        // One name per mission held, so shorter than the slot count while slots are empty.
+        var lReturnVal = new List<string>();
         for (int i = 0; i < m_missions.Length;i++)
         {
-            lReturnVal[i] = m_missions[i].m_Name;
-        }
-        return lReturnVal;
+            if (m_missions[i] != null)
+            {
+                lReturnVal.Add(m_missions[i].m_Name);
+            }
+        }
+        return lReturnVal.ToArray();
     }
 
 
@@ -112,7 +147,8 @@
     {
         for (int i = 0; i < m_missions.Length;i++)
         {
-            if (m_missions[i].m_MissionLength == Mission.EMissionLength.k_oneSession)
+            if (m_missions[i] != null
+                && m_missions[i].m_MissionLength == Mission.EMissionLength.k_oneSession)
             {
                 m_missions[i].ResetProgress();
             }
@@ -135,6 +171,12 @@
 
         for (int i = 0; i < m_missions.Length; i++)
         {
+            // Empty slots are left out; FromJSON brings the group back to full length.
+            if (m_missions[i] == null)
+            {
+                continue;
+            }
+
             builder.BeginArrayElement();
             m_missions[i].ParametersToJSON(builder);
             builder.EndArrayElement();
@@ -157,26 +199,56 @@
             return false;
         }
 
-        Dictionary<string, object> data = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
-
-        // MiniJSON returns integers as long, so the double cast is needed; a missing key throws
-        // rather than returning false.
-        int version = (int)(long)data["kVersion"];
-        m_debugName = (string)data["m_debugName"];
-        List<object> missionList = (List<object>)data["m_missions"];
-
-        // Takes the saved count, not MISSIONS_PER_GROUP, so the group keeps the length it was
-        // stored with.
-        m_missions = new Mission[missionList.Count];
-        for (int i = 0; i < m_missions.Length; i++)
-        {
-            var data2 = (Dictionary<string, object>)missionList[i];
+        // Everything the restore depends on is checked before the group or the pool is touched, so
+        // a refused save leaves both as they were.
+        var data = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+        if (data == null)
+        {
+            return false;
+        }
+
+        // MiniJSON returns integers as long. Any version number is accepted.
+        object lVersion;
+        if (!data.TryGetValue("kVersion", out lVersion) || !(lVersion is long))
+        {
+            return false;
+        }
+
+        object lMissionData;
+        data.TryGetValue("m_missions", out lMissionData);
+        List<object> missionList = lMissionData as List<object>;
+        if (missionList == null)
+        {
+            return false;
+        }
+
+        object lDebugName;
+        if (data.TryGetValue("m_debugName", out lDebugName))
+        {
+            m_debugName = lDebugName as string;
+        }
+
+        // Fills the slots from the front with the missions that can be restored. Stops once the
+        // group is full, so surplus saved missions stay in the pool.
+        m_missions = new Mission[MISSIONS_PER_GROUP];
+        int lCount = 0;
+        for (int i = 0; i < missionList.Count && lCount < m_missions.Length; i++)
+        {
+            var data2 = missionList[i] as Dictionary<string, object>;
+            object lName;
+            if (data2 == null || !data2.TryGetValue("m_Name", out lName))
+            {
+                continue;
+            }
+
             // Takes the mission out of the manager's pool, so the pool must already be filled for
-            // the current level; a name not in the pool leaves a null slot.
-            m_missions[i] = MissionManager.Instance.GetMissionFromPool(data2["m_Name"] as string);
-            if (m_missions[i] != null)
-            {
-                m_missions[i].RestoreFromJSON(data2);
+            // the current level; a name not in the pool is skipped and the next one moves up.
+            Mission lMission = MissionManager.Instance.GetMissionFromPool(lName as string);
+            if (lMission != null)
+            {
+                m_missions[lCount] = lMission;
+                lCount++;
+                lMission.RestoreFromJSON(data2);
             }
         }
 
@@ -184,13 +256,14 @@
     }
 
     /// <summary>
-    /// Some of the missions could be serialised as null, this function ensures we replace any
-    /// nulls found with fresh missions.
+    /// A restored group can have empty slots, this function ensures we fill them with fresh
+    /// missions, behind the missions already held.
     /// </summary>
     public void PopulateNulls()
     {
-        // Fills slots left null by FromJSON; must run before any code that reads mission names or
-        // the top mission.
+        // Closes any gap first, so a fresh mission never becomes the current objective ahead of an
+        // older one.
+        PackMissions();
         for (int i = 0; i < m_missions.Length; i++)
         {
             if (m_missions[i] == null)
